The phone call worker can be started but never stopped. Its loop has no exit, so when the host shuts down, a pass that is under way is simply cut off, and nobody can tell whether calls were left half handled. Starting the worker twice also gives two loops that send side by side.

Please add a `Stop` that takes a maximum wait, lets a running pass finish and reports whether the worker has really ended. Calling `Start` on a worker that is already running should do nothing, and starting again after a completed stop should work. Pacing and error logging stay as they are.

The loop in `Start` is `while (true)` with a `Thread.Sleep(Interval)` at the end, and nothing in it looks at any outside state. The thread is held only in a local variable, so once `Start` returns there is nothing left to signal or wait for. Because `IsBackground` is true, the process does not wait for the loop either. If the host exits while `SendPhoneCallAsync` is halfway through, the pass ends wherever it happens to be. For a service that places calls and probably records which ones have been sent, that is an awkward place to stop.

Keeping the thread in a field is not enough, because of the async lambda. The `Thread` constructor turns it into a void delegate, so at the first await that does not complete at once, the delegate returns and the thread ends. The rest of the loop continues on thread-pool threads, and `Thread.Sleep` then holds one of those for the whole pause. Joining the thread would therefore report that the worker has ended while it is still sending. The loop has to live on its own thread before a stop can mean anything.

So I make the lambda synchronous and block on the pass with `GetAwaiter().GetResult()`. This is a thread the worker creates for itself, with no synchronization context installed, so blocking there should not deadlock, and it occupies a thread that exists for this purpose anyway. `GetResult` rethrows the original exception rather than an `AggregateException`, so the existing catch logs the same exception and message as today. I assume the service method returns an ordinary `Task`, which its name suggests. The alternative is to stay async with `Task.Delay` and a stored task, but that makes the thread pointless and drops the settings given in its initializer, so I prefer to make the thread do what it appears to do.

For the signal I use a `ManualResetEventSlim`. Its `Wait(Interval)` pauses exactly where the sleep is now, but returns early when a stop is requested, and `IsSet` serves as the loop condition. A plain flag would leave a caller waiting out the rest of the pause. The service call takes no cancellation token, so a pass in progress is allowed to finish and is not interrupted.

Take an `Interval` of ten seconds and a pass that takes two seconds, mostly awaiting. Today the created thread ends almost at once, a pool thread resumes at second two and sleeps until second twelve, when the next pass begins. With the new loop the worker's thread waits for the pass until second two and pauses until second twelve, so the spacing is the same. A `Stop` with a five-second limit at second six wakes the pause and returns true almost immediately. At second one it returns true at about second two, once the pass is done.

If the pass needs a minute, the same `Stop` returns false after five seconds. In that case I keep the thread reference, so `Start` still refuses to run a second loop beside the old one, and a later `Stop` can wait again. Only a successful join clears the field. `Start` resets the signal, which is safe because it gets that far only when no earlier loop remains. It also means that a `Stop` before the first `Start` does no harm.

The early return in `Start` comes before the log line, so an ignored call does not claim that a worker is starting. I do not add a lock: starting and stopping are host decisions, presumably made from one place, and the header comment says the two are not meant to be called concurrently. I also avoid `IDisposable`, because a container that disposes the worker along with a short-lived scope would silently end the loop. `Stop` is a plain public method on the class, and the shutdown code still has to call it.

A test should use a fake service whose pass is held open by a `TaskCompletionSource`. It should check that `Stop` returns false while the pass is held and true after it is released, that no further pass begins afterwards, that two `Start` calls give one running pass, and that `Start` after a completed stop sends again. A failing pass should still be logged and followed by another.

@@ -1,7 +1,8 @@
 /*
- * Starts a background thread that runs the phone call service pass forever, logging any exception
- * and pausing for Interval between passes. Start should be called once, since each call starts
- * another looping thread.
+ * Runs the phone call service pass in a loop on one background thread, logging any exception and
+ * pausing for Interval between passes, until Stop is called. Start does nothing while a loop is
+ * running, and works again once Stop has returned true. Start and Stop are not meant to be called
+ * concurrently.
  */
 using Microsoft.Extensions.Logging;
 using ZalsaLio.BackgroundWorkers.PhoneCall.Interfaces.Services;
@@ -19,6 +20,8 @@
         private readonly CultureInfo _culture;
         private readonly IPhoneCallService _phoneCallService;
         private readonly ILogger _logger;
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+        private Thread _thread;
         #endregion
 
         #region Properties
@@ -37,27 +40,32 @@
         #region Start
         public void Start()
         {
+            if (_thread != null)
+            {
+                return;
+            }
+            _stopRequested.Reset();
             // The %s format prints only the seconds component of Interval, so 10 seconds shows as
             // 10 but 90 seconds would show as 30.
             _logger.LogInformation(string.Format("Starting background worker {0} (running every {1:%s} seconds).", nameof(SendPhoneCallWorker), Interval));
-            // The async lambda becomes a void delegate, so after the first await the loop may
-            // continue on thread-pool threads rather than this one.
-            var thread = new Thread(
-                async () =>
+            // The lambda blocks on each pass instead of awaiting it, so the loop stays on this
+            // thread and Stop can join it.
+            _thread = new Thread(
+                () =>
                 {
-                    while (true)
+                    while (!_stopRequested.IsSet)
                     {
                         try
                         {
-                            await _phoneCallService.SendPhoneCallAsync();
+                            _phoneCallService.SendPhoneCallAsync().GetAwaiter().GetResult();
                         }
                         catch (Exception ex)
                         {
                             _logger.LogError(ex, ex.Message);
                         }
                         // The pause follows each pass, so passes start Interval plus the pass
-                        // duration apart.
-                        Thread.Sleep(Interval);
+                        // duration apart. A stop request cuts the pause short.
+                        _stopRequested.Wait(Interval);
                     }
                 })
             {
@@ -66,7 +74,23 @@
                 CurrentUICulture = _culture,
                 IsBackground = true
             };
-            thread.Start();
+            _thread.Start();
+        }
+        #endregion
+
+        #region Stop
+        // Asks the loop to end and waits up to timeout for a pass in progress to finish. Returns
+        // false if the loop has not ended by then, in which case Stop can be called again.
+        public bool Stop(TimeSpan timeout)
+        {
+            _stopRequested.Set();
+            // A thread that has not ended is kept, so Start cannot run a second loop beside it.
+            if (_thread != null && !_thread.Join(timeout))
+            {
+                return false;
+            }
+            _thread = null;
+            return true;
         }
         #endregion
     }
